Resuming a register's accepted refunds gives the caller nothing back, so the screen cannot tell a cashier which refunds actually ran, or whether any did. The sweep should hand back the outcomes it obtained, while still carrying on past a refund that fails.

ResumeAcceptedRefundsAsync walks the unfinished sagas of a register and calls ResumeRefundAsync for each one whose RegistryAccepted is set. That call produces an outcome, or null when no run took place, for instance when another loop already holds the saga. The sweep awaits it and drops the value, and its own return type is a bare Task. A host that starts the sweep therefore sees the same thing whether every refund ran or none did; only a thrown failure leaves a trace, through OnError.

I want the sweep to return a list of the outcomes it received, in the order it visits the sagas. A plain count would be smaller, but it throws away the detail that already exists at that point. Listing the unfinished refunds again afterwards only shows what is left, not what this sweep ran. Going from Task to a task with a result keeps callers that simply await it compiling, because they can ignore the value.

A null outcome has to be left out, so the list never claims a run that did not happen. A failing resume is still reported as "refund resume failed" and the loop moves on, so it contributes no entry. Cancellation still escapes the catch filter, and in that case the caller gets the exception rather than a partial list. An outcome is what the run reported and probably does not always mean that the refund is complete, so the summary should promise outcomes and not finished refunds.

Take three unfinished sagas: the first accepted and running normally, the second not accepted, the third accepted but throwing. Today the caller gets a completed Task and one reported error. With the new behaviour it gets a list holding just the first saga's outcome, plus the same reported error. A register with no unfinished sagas yields an empty list. A test should pin both cases, along with an accepted saga that is already in flight, which must add nothing.

@@ -135,9 +135,14 @@
     }
 
     /// <summary>Resumes every unfinished saga of the register whose registry write was already accepted;
-    /// a failing resume is reported and the next one is tried.</summary>
-    public async Task ResumeAcceptedRefundsAsync(string locationId, CancellationToken ct = default)
-    {
+    /// a failing resume is reported and the next one is tried.
+    /// <para>Returns the outcomes of the sagas that ran, in the order they were tried. A saga that was
+    /// skipped or whose resume failed has no entry, so the list is empty when nothing ran.</para>
+    /// </summary>
+    public async Task<IReadOnlyList<RefundOutcome>> ResumeAcceptedRefundsAsync(string locationId,
+        CancellationToken ct = default)
+    {
+        var outcomes = new List<RefundOutcome>();
         foreach (var saga in await UnfinishedRefundsAsync(locationId, ct))
         {
             // Sagas not yet accepted by the registry are left for an explicit resume or discard.
@@ -145,13 +150,19 @@
             {
                 // The saga is read again by id, so one completed or changed since the list was
                 // taken is skipped there.
-                try { await ResumeRefundAsync(saga.Id, acceptedOnly: true, ct); }
+                try
+                {
+                    // No outcome means the saga did not run here, so it is left out of the list.
+                    if (await ResumeRefundAsync(saga.Id, acceptedOnly: true, ct) is { } outcome)
+                        outcomes.Add(outcome);
+                }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
                     _o.OnError?.Invoke(ex, "refund resume failed");
                 }
             }
         }
+        return outcomes;
     }
 
     /// <summary>Drops a saga that was never accepted by the registry and has no loop running; false when
